A cutting out challan often carries several lines of the same cloth, and the user has to pick the item and type the rate again for each one. Let the user double-click a line to start another like it, with pieces and metres entered fresh.

The constructor of frmjobworkCutingOutNew only calls InitializeComponent, and the code around the add and row-removal handlers does nothing with a double-click on dataGridView1. A line already in the grid is therefore no help when the next one differs only in lot, pieces or metres. Picking the item and rate again is slow, and a slip in the rate puts a wrong value on the challan.

I want the double-click to copy the line into the entry boxes and leave the row where it is. Pulling the row out for correction is the obvious alternative, but re-adding it would put it at the end of the grid. Lines are probably numbered by grid position when the challan is saved, so that could disturb an existing challan. Copying leaves the existing rows and their order alone. I subscribe in the constructor, so the handler is attached exactly once per form and every caller that creates the form with its parameterless constructor gets it.

Item, lot and rate carry over, while txtPcs and txtMtrs go to "0", because quantities belong to the new line. Take row 0 with ItemId 7, Lot "L1", Pcs 3, Mtrs 75 and Rate 2. Today a double-click on it leaves the entry boxes as they were. With the handler, alstItem holds item 7 and its name, txtLot shows "L1", txtRate shows "2", both quantity boxes show "0", and focus goes to txtLot, the first box likely to need changing. A double-click on a column header arrives with RowIndex -1, and the handler returns before it reads any cell.

Anything half typed in the entry boxes is overwritten, which is acceptable for a deliberate double-click. A test should pin down the copied values, the two zeros, an unchanged row count, and that a header double-click leaves the boxes alone. It still has to be checked by hand that in-cell editing, if the grid allows it, does not get in the way of the double-click.

@@ -49,6 +49,7 @@
         public frmjobworkCutingOutNew()
         {
             InitializeComponent();
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         private void frmjobworkCutingOutNew_Load(object sender, EventArgs e)
@@ -159,6 +160,25 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             AddItem();
+        }
+
+        /// <summary>
+        /// Copies the double-clicked line's item, lot and rate into the entry boxes, to start
+        /// another line like it. The row itself stays as it is.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column header reports row -1.
+            if (e.RowIndex < 0)
+                return;
+            alstItem.SelId = Convert.ToInt32(dataGridView1["ItemId", e.RowIndex].Value);
+            alstItem.SelText = Convert.ToString(dataGridView1["ItemName", e.RowIndex].Value);
+            txtLot.Text = Convert.ToString(dataGridView1["Lot", e.RowIndex].Value);
+            txtRate.Text = Convert.ToString(dataGridView1["Rate", e.RowIndex].Value);
+            // The quantities belong to the new line, so they are entered fresh.
+            txtPcs.Text = "0";
+            txtMtrs.Text = "0";
+            txtLot.Focus();
         }
 
         private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
